The query types for DEL_Person_CommunicationChannel offer one reference query per key: channel, person and tenant. Nothing tells a caller which of those queries are affected when a row is modified. Code that has the old and the new state of a row must compare the keys itself, including the optional channel key, or treat all three queries as affected. Given the two states of one row, this class should report exactly the reference queries whose key differs, in a predictable order, with none reported when no key differs. Existing members must keep working as they do.

The class holds one query type for each reference key of the row and exposes each through a getter that simply returns a field. That suits a caller who already knows which key matters. It does not help one who starts from a row that has just been modified and needs to know which lookups the modification touches. Today that caller has to restate the mapping from DelCommunicationChannelID, PersonID and TenantID to the three query types somewhere else, or act on all three every time.

This class is the right home for the answer, since it is where keys and query types are paired. I want a public method that takes the row before and after the modification and returns the query types whose key differs. The entries are returned as IEntityQueryType because the channel query is an EntityReferenceNullableQueryType and the others are EntityReferenceQueryType; the constructor already casts both kinds to that interface for its array, so one list can carry them.

The channel key needs the most care. It is declared as long?, so a row can gain it, lose it or swap one value for another. The ordinary inequality operator on two long? values covers all of this: null against null is equal, null against a number is different, and two numbers compare by value. No HasValue branch is needed, and using GetValueOrDefault would be wrong, because it would make a missing channel indistinguishable from a channel whose key is 0.

Take a row with a null channel, person 12 and tenant 3, which becomes channel 40, person 12 and tenant 3. At present the class can only hand out its three properties, and nothing in them says which one matters. With the new method the result holds one entry, the channel query. If the same row instead moves from person 12 to person 15 and its channel stays null, the result holds only the person query, because the two nulls count as equal.

I considered deriving the comparison from the selector expressions given to the constructor, so that a new query would be picked up automatically. That would mean compiling the expressions or reading the selected member out of them, and keeping them somewhere beyond the base constructor call. For three keys, direct property comparisons are shorter and checked by the compiler. The cost is that the keys are listed twice, so the constructor's summary should say that a reference query added to the array also needs its comparison in the method. The comment on the nullable field deserves a sentence as well, since gaining or losing the channel counts as a change.

The method covers a modification, so both arguments are real rows. When a row is inserted or deleted there is only one state to look at, and the three existing properties already give the caller every reference query. I would rather document that than give null a special meaning in the comparison. The method also does not check that both arguments describe the same row; that is the caller's responsibility, and the parameter descriptions make it plain.

Nothing existing has to move. The getters, the fields and the array stay as they are, and DEL_Person_CommunicationChannelInfo still creates this class with its parameterless constructor. The only extra import is System.Collections.Generic. I leave the public interface for these query types alone, so code that holds only that interface will not see the method; whether it belongs there too is probably a separate decision.

Tests should pin down each key on its own, then all three together to fix the order as channel, person, tenant. The channel deserves four cases: null to a value, a value to null, one value to another, and null on both sides. A further case with identical keys should give an empty list rather than null, and each returned entry should be the same instance that the corresponding property returns.

@@ -8,6 +8,7 @@
 using Syretec.Database.Entities;
 using Syretec.Database.Model.Query;
 using Syretec.Database.Model.Reflection;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 namespace Syretec.Database.Model.Reflection.EntityInfos
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// The only nullable query here, because DelCommunicationChannelID is declared as long? on
         /// the entity. Its field and property type must stay EntityReferenceNullableQueryType to
-        /// match.
+        /// match. A row can gain or lose this key as well as swap it for another, and
+        /// GetQueryTypesWithChangedKey counts each of these as a change.
         /// </summary>
         private EntityReferenceNullableQueryType<DEL_Person_CommunicationChannel> byDelCommunicationChannelID;
         private EntityReferenceQueryType<DEL_Person_CommunicationChannel> byPersonID;
@@ -46,10 +48,39 @@
             }
         }
         /// <summary>
+        /// Returns the reference queries whose key differs between two states of one row, in the
+        /// order channel, person, tenant. It is meant for modified rows. An inserted or deleted
+        /// row has only one state and concerns all three queries.
+        /// </summary>
+        /// <param name="before">The row as it was before the modification.</param>
+        /// <param name="after">The same row after the modification.</param>
+        /// <returns>The affected query types, or an empty list if no key differs.</returns>
+        public IReadOnlyList<IEntityQueryType> GetQueryTypesWithChangedKey(
+            DEL_Person_CommunicationChannel before,
+            DEL_Person_CommunicationChannel after)
+        {
+            List<IEntityQueryType> changed = new List<IEntityQueryType>();
+            // Compares two long? values: null equals null and differs from every number.
+            if (before.DelCommunicationChannelID != after.DelCommunicationChannelID)
+            {
+                changed.Add((IEntityQueryType)this.byDelCommunicationChannelID);
+            }
+            if (before.PersonID != after.PersonID)
+            {
+                changed.Add((IEntityQueryType)this.byPersonID);
+            }
+            if (before.TenantID != after.TenantID)
+            {
+                changed.Add((IEntityQueryType)this.byTenantID);
+            }
+            return changed;
+        }
+        /// <summary>
         /// The first entry's expression returns long?, which is why it is built as
         /// EntityReferenceNullableQueryType. The other two return long. Every entry receives the
         /// entity name as its first argument, and the expressions remain trees so the selected
-        /// member can be inspected.
+        /// member can be inspected. A reference query added to this array also needs its key
+        /// compared in GetQueryTypesWithChangedKey.
         /// </summary>
         public DEL_Person_CommunicationChannelQueryTypesInfo()
             : base("DEL_Person_CommunicationChannel", new IEntityQueryType[3]
